Copying a blend or blend shape that has a native handle and an only partly filled cache silently loses every value held only on the native side. The copy should carry the values the source itself reports, so that focus, scale, shape type and the enabled flag survive.

Both copy paths choose their source by asking only whether `other.__VCL_TMP_Storage__` is non-null. If it is, they copy just the slots that answer true to `IsAssigned()`, and the branch that reads `other` through its properties is skipped because it hangs off an `else`. That works when the cache is the whole truth about the object. It fails when the source also has a native handle, because an unassigned slot then means the value is still on the native side. This state looks reachable: the initialiser creates an empty cache whenever the container has storage, and a handle can probably be supplied to the same object.

Take a shape with a handle, native focus 0.5 and scale 2.5, whose cache holds only a scale of 3. Today the copy receives scale 3 and nothing for focus, so it probably reports its own default there. Once the choice also considers the handle, the same source goes through its properties and the copy receives focus 0.5 and scale 3. Likewise, a blend with a handle, native `Enabled` true and an empty cache currently passes nothing on; afterwards the copy gets true.

I narrow the slot-by-slot branch to sources without a handle, and let the existing property branch take the rest. Its condition already accepts any source with a handle, so it needs no change. Reading everything through properties in all cases would be shorter, but a source with no handle would then hand over defaults for slots nobody has set, and the copy would record them as assigned. Keeping the slot branch preserves that distinction. The approach relies on the getters preferring an assigned slot over the native value, so I state that next to the reads.

Sources with only a cache, or only a handle, take the same branch as before, and a brush that builds its blend without a source is unaffected. Tests should pin down a handle with an empty cache, a handle with one assigned slot that differs from the native value, and a source without a handle whose unassigned slots must stay unassigned in the copy. The summary above the shape's initialiser describes the old rule, so it has to change too.

@@ -309,8 +309,9 @@
 
     /// <summary>
     /// A cache is created when the container keeps one, so a child of a caching parent caches too.
-    /// When copying, assigned slots in other's cache are copied one by one. If other has no cache,
-    /// its values are read through its getters.
+    /// When copying, if other has no native handle, the assigned slots in its cache are copied one
+    /// by one and the unassigned ones are left alone. If other has a handle, its values are read
+    /// through its getters, which also cover the slots its cache has not filled.
     /// </summary>
     private void _VCL_InitMembers( Vcl.IVclContainer container, GPBlendShape other )
     {
@@ -318,7 +319,8 @@
 		__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 	if( other != null )
 	{
-		if( other.__VCL_TMP_Storage__ != null )
+		// The cache alone is complete only while there is no native object behind it.
+		if( other.__VCL_TMP_Storage__ != null && other.Get_Own_Handle() == IntPtr.Zero )
 		{
 			if( other.__VCL_TMP_Storage__.ShapeType.IsAssigned() )
 				ShapeType = other.__VCL_TMP_Storage__.ShapeType.Get();
@@ -329,6 +331,8 @@
 		}
 		else if( other.Get_Has_Storage() || other.Get_Own_Handle() != IntPtr.Zero )
 		{
+			// The getters prefer an assigned cache slot and read the native value otherwise, so
+			// a partly filled cache loses nothing.
 			// Assigning through the setters routes each copied value to this object's cache or
 			// native object by the usual rule.
 			ShapeType = other.ShapeType;
@@ -588,13 +592,15 @@
 		// Each child is built as a copy, so this object never shares a child with other.
 		__m_VCL_Blends = new Ixvotix.BasicLab.GPBlends( this, "Blends", other.Blends );
 		__m_VCL_Shape = new Ixvotix.BasicLab.GPBlendShape( this, "Shape", other.Shape );
-		if( other.__VCL_TMP_Storage__ != null )
+		// The cache alone is complete only while there is no native object behind it.
+		if( other.__VCL_TMP_Storage__ != null && other.Get_Own_Handle() == IntPtr.Zero )
 		{
 			if( other.__VCL_TMP_Storage__.Enabled.IsAssigned() )
 				Enabled = other.__VCL_TMP_Storage__.Enabled.Get();
 		}
 		else if( other.Get_Has_Storage() || other.Get_Own_Handle() != IntPtr.Zero )
 		{
+			// The getter prefers an assigned cache slot and reads the native value otherwise.
 			Enabled = other.Enabled;
 		}
 	}
